The submenu toggle is hard-wired to slide exactly one unit upward over one second. A layout that needs a different direction, distance or speed has to change the code. Tapping the toggle again while the submenu is still moving makes two slides fight each other, and the submenu creeps away from where it belongs. Each slide also stops slightly short of its target. The slide offset and duration should be settable per button in the inspector. A press during a slide should cleanly reverse it, and the submenu should always end up exactly open or exactly closed.

Today `onPause` reads `subMenu.transform.position`, adds or subtracts 1 on y depending on the public `settings` flag, and starts `coTween(subMenu,1f,toPos)`. Both the distance and the duration are literals. Direction, distance and speed are therefore fixed for every scene that uses this component. The only way to adapt them is to change the code, and any change would apply to every instance at once.

There are three more weaknesses in how the target is computed and applied. First, the target comes from the world `position`, but `coTween` starts from and writes `localPosition`. For a submenu at the scene root the two agree. If the submenu has a parent, they do not. Suppose the parent sits at y -2 and the submenu at local y -1. The world y is -3, so the target becomes -2, and that value is then used as a local target. The submenu moves from local -1 to local -2, which is down, not up. Whether any scene nests the submenu like this still has to be checked, but it is a real hazard.

Second, every press computes its target relative to wherever the submenu happens to be. Take a submenu at local y 0 and press once. A third of a second later, at roughly 60 frames per second, the sine ease puts it near y 0.5. A second press now targets about -0.5. Two coroutines are now running, and each one writes `localPosition` every frame until its own time runs out. The first one keeps pulling toward 1 for the rest of its second, and the second pulls toward -0.5. Once both finish, the submenu rests well below where it started, and each further hurried press adds more drift.

Third, the `for` loop in `coTween` exits as soon as `t` reaches `time`. The last position it writes uses an `nt` just under 1, so the submenu never lands exactly on `toPos`. Each single shortfall is tiny. But with targets taken from the current position, those shortfalls accumulate over many toggles.

The feature I want is two inspector fields. `slideOffset` is a local-space Vector3 that defaults to (0, 1, 0), and `slideTime` defaults to 1. With these defaults, an unnested submenu behaves exactly as it does now. With them, a designer can make the submenu slide sideways, further, or faster on one button without touching the others. A Vector3 offset is more general than a single distance along y and costs nothing extra.

To make the offset meaningful, the closed position has to be a fixed reference rather than "wherever it is now". So `Start` records the submenu's `localPosition` into `closedPos` right after the `GameObject.Find`. The public `settings` flag already means "the next press opens". If a scene sets it to false, the submenu starts open, so in that case I subtract `slideOffset` to recover the closed spot. `onPause` then targets either `closedPos + slideOffset` or `closedPos` and toggles `settings` just as before. Every target is absolute in local space, which removes both the world/local mismatch and the cumulative drift.

I considered two ways of handling a press that arrives mid-slide. One is to ignore it until the slide ends. The other is to let it reverse the slide. Ignoring presses feels unresponsive on a menu button, and it would leave `settings` out of step with what the player just asked for. Reversing is the better choice. To stop the older coroutine, I could keep the `Coroutine` handle and call `StopCoroutine` on it. But the file uses the older `Application.LoadLevel` API, and I would rather not depend on which overloads this engine version offers. A plain integer generation counter does the job with nothing but code already in the file. `onPause` increments `slideId` and passes the new value into `coTween`. The coroutine checks the value at the top of each iteration, which runs after every `yield return 0`, and quits with `yield break` once a newer slide exists. Only one slide ever writes the position.

In the same double-press example under the new code, the first press targets local (0, 1, 0) from `closedPos` (0, 0, 0). The second press a third of a second later bumps the id and targets (0, 0, 0). The first coroutine exits on its next frame. The second one eases from about 0.5 back to exactly 0. The reversal takes the full `slideTime` even though it covers less distance. That is a slight slowdown but consistent, and I accept it for now rather than scaling the time by the remaining fraction.

After the loop, `coTween` snaps `localPosition` to `toPos`, but only if its id is still the current one. This fixes the short landing without letting a superseded slide jump the submenu to a stale target. It also handles `slideTime` of zero or less cleanly. The loop condition `t < time` is false from the start, so the body and its division by `time` never run, and the snap moves the submenu instantly. I document this in the comment on the field, so a zero is a deliberate choice for "no animation". The loop still advances by `tk2dUITime.deltaTime` as before, and I leave that untouched. It is probably what keeps the slide moving while `onStop` has set `Time.timeScale` to 0.

`Start` needs one new precaution. The object named "fonMenu" carries this component alone, and `GameObject.Find("subMenu")` may return null in a scene that has no submenu. Reading `subMenu.transform` there would throw before `onShowChart` runs, breaking the ad call that works today. So the recording of `closedPos` sits inside an `if (subMenu != null)`. I do not add a guard to `onPause`, because a missing submenu fails there exactly as it does now, and that behaviour is not what this feature is about.

Several things stay as they are. The public `settings` field keeps its name and meaning. `coTween` keeps its easing, because `Mathf.Sin(nt*Mathf.PI*0.5f)` is unchanged. Its only new parameter is the id, and since the method is private, no other file can be calling it. The mute, leaderboard, new-game and ad handlers are unaffected. I also update the comment in `onPause` so it no longer claims one unit up and one unit down, and I update the summary on `coTween` to mention the snap and the early exit.

A test in a small scene should cover five cases. First, a root-level submenu with default fields moves from y 0 to exactly y 1 and back to exactly 0. Second, a submenu under an offset parent moves in the direction of `slideOffset` in local space. Third, two presses within one slide leave it exactly at the closed spot, and `settings` is true again afterwards. Fourth, a button that starts with `settings` false closes to `localPosition - slideOffset`. Fifth, a `slideTime` of 0 jumps immediately and still toggles `settings`. It is also worth checking that "fonMenu" still fires its ad when no submenu exists.

@@ -15,9 +15,26 @@
 	
 	public bool settings = true;
 	
+	// How far, and in which direction, the submenu moves in local space when it opens.
+	public Vector3 slideOffset = new Vector3(0f, 1f, 0f);
+	// Seconds one slide takes; zero or less moves the submenu at once.
+	public float slideTime = 1f;
+	
+	// Local position of the submenu while it is closed.
+	Vector3 closedPos;
+	// Bumped on every slide so an older slide still running stops moving the submenu.
+	int slideId = 0;
+	
 	// Use this for initialization
 	void Start () {
 		subMenu = GameObject.Find("subMenu");
+		if (subMenu != null)
+		{
+			closedPos = subMenu.transform.localPosition;
+			// A submenu that starts open (settings false) sits one offset away from its closed spot.
+			if (!settings)
+				closedPos -= slideOffset;
+		}
 		
 		// The object named "fonMenu" shows a full-screen ad as soon as it starts.
 		if (gameObject.name == "fonMenu")
@@ -31,20 +48,22 @@
 	
 	void onPause()
 	{
-		Vector3 toPos = subMenu.transform.position;
-		// Presses alternate: the first moves the submenu up one unit, the next moves it back down.
+		Vector3 toPos;
+		// Presses alternate: the first opens the submenu by slideOffset, the next closes it again.
+		// Targets come from the closed spot, so a press during a slide reverses it without drift.
 		if (settings)
 		{
 			settings = false;			
-			toPos.y +=1f;
+			toPos = closedPos + slideOffset;
 		}
 		else
 		{
 			settings = true;		
-			toPos.y -=1f;
+			toPos = closedPos;
 		}
 		
-			StartCoroutine(coTween(subMenu,1f,toPos));
+		slideId++;
+		StartCoroutine(coTween(subMenu,slideTime,toPos,slideId));
 	}
 	
 	void onStop()
@@ -149,9 +168,10 @@
 	
 	/// <summary>
 	/// Eases localPosition toward toPos with a sine ease-out, advancing by tk2dUITime.deltaTime
-	/// each frame.
+	/// each frame, and ends exactly on toPos. Stops early, leaving the position alone, as soon as
+	/// a newer slide than id has started.
 	/// </summary>
-	IEnumerator coTween(GameObject Obj,float time,Vector3 toPos)
+	IEnumerator coTween(GameObject Obj,float time,Vector3 toPos,int id)
 	{
 		Transform tf = Obj.transform;
 		Vector3 fromPos = tf.localPosition;
@@ -160,10 +180,16 @@
 		{
 			float nt = Mathf.Clamp01(t/time);
 			nt = Mathf.Sin(nt*Mathf.PI*0.5f);
+			if (id != slideId)
+				yield break;
 			tf.localPosition = Vector3.Lerp(fromPos, toPos, nt);
 		
 			yield return 0;
 		}
+		
+		// The loop stops short of time, so finish exactly on toPos unless a newer slide took over.
+		if (id == slideId)
+			tf.localPosition = toPos;
 		
 		
 	}
